In the guard level, how much HP the VIP gets back is not up to the level designer. The revive amounts, half of max HP or 30% on top of what was left, are fixed in code, and opening a further room gives the VIP nothing, so long escorts can't be balanced from the dungeon shard data. Let the shard JSON set these as shares of max HP: `vipRoomHeal` for each room opened, capped at full HP, and `vipReviveMin` and `vipReviveAdd` for a revive. Limit values to 0–1. Shards without these keys must play exactly as today.

The escort already takes two settings from the shard's JSON, `pathRoom` and `vipSpd`, each through a key constant and `expendData.getVal` with a default. HP recovery has no such setting. The revive callback compares the old VIP's HP with `hp * 0.5f` and otherwise adds `hp * 0.3f`, and both factors are literals. So a designer can make an escort longer by raising `pathRoom`, but has no matching way to make it more forgiving.

The second half of the gap is in the room-opening step. When a further room opens, the code counts it with `_pathRoomReach++`, spawns its monsters through `genMapMon(mapVip)` and updates `_levelProc`. Nothing there touches the VIP's HP. Damage taken in one room therefore probably follows the VIP into the next, unless some skill or buff elsewhere heals it, which I would treat as a separate matter.

I want both kinds of recovery to come from the same place as the other escort settings, so I add three keys beside the existing two and read them in the same way. Expressing them as shares of max HP fits the revive code, which already works in shares, and it keeps one shard value meaningful across VIPs with different max HP. A flat HP amount would need retuning whenever the VIP's level changed.

The defaults carry the compatibility promise. A shard that lacks the keys gets 0.5 and 0.3 for the revive, the same numbers as the present literals, and 0 for the room heal. With 0 the heal method returns before reading or writing any property, so an existing level does not even see a redundant write to `rtHp`.

Take a revive with max HP 1000. With 300 left, the present lines find 300 below 500 and pass 500 to `AddRtHPTo`; with 600 left they add 300 and work with 900. Under the new lines with no keys set, both results are the same. With `vipReviveMin` at 0.8, the VIP that had 300 comes back with 800 passed instead.

The two-branch shape of the revive has a side effect that I keep on purpose. The minimum share is also the threshold, so with `vipReviveMin` at 0.8 and 600 left, the first branch applies and 800 is passed, which is less than the 900 of the defaults. Taking the larger of the two amounts would smooth that out, but it would also change today's default results: 300 left would give 600 rather than 500. I describe the rule in the field comment so a designer can see that the two values work together.

For the room heal, take max HP 1000 and `vipRoomHeal` at 0.25. A VIP that enters the opening step with 300 HP leaves it with 300 today, and with 550 under the new lines. One with 900 would reach 1150 by plain addition, so the result is limited to max HP and it ends at 1000. The write uses the same `setProp` form with `rtHp` and `false` that the revive branch already uses.

A plain minimum against max HP is not quite enough, though. The revive's second branch can ask for more than full: 900 left plus 300 makes 1200. Whether the property layer caps that value still has to be checked, but if it does not, a minimum alone would pull the VIP from 1200 down to 1000 in the name of healing. So the heal does nothing when current HP is already at or above max, and it can never lower HP.

The VIP may also be dead when this step runs, since its death and the opening of a room can probably fall close together. Raising `rtHp` on a dead role would leave it in a confused state and would feed a false remaining HP into the revive calculation. The heal therefore skips a VIP that is not alive and leaves recovery to the revive callback.

I place the heal just before `genMapMon(mapVip)`, at the one point where a further room is counted. That ties it to the same event as the progress value, so it happens once per counted room and not once per frame. The first counted room triggers it too, which is harmless: a VIP still at full HP is left alone. Healing inside the spawn coroutine after its last wave would be the other candidate, but that would mix escort rules into monster spawning.

Bad shard values deserve a limit because they feed straight into HP. A negative `vipRoomHeal` is already stopped by the early return, but a negative `vipReviveAdd` would take HP away on a revive, and a `vipReviveMin` of 5 would ask for five times max HP. All three values go through `Mathf.Clamp01` when they are read, so the code that uses them needs no checks of its own. If both revive shares are 0, the existing `max(1)` still brings the VIP back with at least 1 HP.

A test should first pin the defaults: with no keys, 300 and 600 left of 1000 still give 500 and 900, and opening a room leaves HP unchanged. It should then cover `vipRoomHeal` at 0.25 from 300 and from 900, a VIP above full HP that keeps its value, a dead VIP that gets nothing, and values outside 0 to 1 being limited. The summary at the top of the class also needs a mention of the room heal, since it describes what the escort coroutine does when it opens a room.

@@ -2,7 +2,8 @@
  * Runs an escort level in which the player guards a second role, the VIP, along a chain of rooms.
  * init loads the level values, the first three maps, the player, the VIP and the UI, then starts
  * coVipMove. That coroutine opens the next room each time the VIP's room is clear of monsters,
- * spawns waves through genMapMon, and counts rooms until the configured number is reached. It then
+ * gives the VIP back a share of its HP if the shard data asks for it, spawns waves through
+ * genMapMon, and counts rooms until the configured number is reached. It then
  * waits for the VIP to reach the end point and runs the victory sequence. If the VIP dies, the
  * player is killed at once, and OnPlayerReviveCallBack either rebuilds the VIP where it fell or
  * ends the escort.
@@ -33,6 +34,18 @@
 
 		float						_vipSpd;
 		/// <summary>
+		/// Share of the VIP's max HP given back each time a further room opens (read from the shard
+		/// data, 0 to 1); 0, the default, turns it off.
+		/// </summary>
+		float						_vipRoomHeal;
+		/// <summary>
+		/// Shares of the VIP's max HP used on a revive (read from the shard data, 0 to 1). A VIP
+		/// with less than _vipReviveMin left comes back with that share; otherwise _vipReviveAdd is
+		/// added to what it had left.
+		/// </summary>
+		float						_vipReviveMin;
+		float						_vipReviveAdd;
+		/// <summary>
 		/// Displayed progress, which eases toward _levelProc (rooms reached over rooms required).
 		/// </summary>
 		float						_nowProc;
@@ -52,6 +65,9 @@
 
 		const string				_key_pathRoom				= "pathRoom";
 		const string				_key_vipSpd					= "vipSpd";
+		const string				_key_vipRoomHeal			= "vipRoomHeal";
+		const string				_key_vipReviveMin			= "vipReviveMin";
+		const string				_key_vipReviveAdd			= "vipReviveAdd";
 
 		/// <summary>
 		/// Factory that takes the GameObject from the first argument and adds this level to it,
@@ -115,16 +131,18 @@
 			Game_Role_Property[] f = _vip.getFData();
 			float hp = f.getProp(eRolePropType.hp, _vip);
 			float rHp = f.getProp(eRolePropType.rtHp, _vip);
-			// HP is restored from the old VIP's current HP and the new VIP's max HP. With max 1000
-			// and 300 left, 500 is passed to AddRtHPTo. With 600 left, rtHp is set to 900 (never
-			// below 1) and 900 is passed.
-			if (vipHP < hp * 0.5f)
-			{
-				_vip.AddRtHPTo(hp * 0.5f);
+			// HP is restored from the old VIP's current HP and the new VIP's max HP, using the two
+			// revive shares. With the default shares (0.5 and 0.3), max 1000 and 300 left, 500 is
+			// passed to AddRtHPTo. With 600 left, rtHp is set to 900 (never below 1) and 900 is
+			// passed.
+			float reviveMinHp = hp * _vipReviveMin;
+			if (vipHP < reviveMinHp)
+			{
+				_vip.AddRtHPTo(reviveMinHp);
 			}
 			else
 			{
-				vipHP += hp * 0.3f;
+				vipHP += hp * _vipReviveAdd;
 				f.setProp(eRolePropType.rtHp, vipHP.max(1), false);
 				_vip.AddRtHPTo(vipHP);
 			}
@@ -161,6 +179,11 @@
 
 			_pathRoomCount = expendData.getVal(_key_pathRoom, 3, true);
 			_vipSpd	= expendData.getVal(_key_vipSpd, 2f, true);
+			// HP shares are kept within 0 to 1, so a wrong value in the shard data can neither take
+			// HP away nor ask for several times the max HP.
+			_vipRoomHeal = Mathf.Clamp01(expendData.getVal(_key_vipRoomHeal, 0f, true));
+			_vipReviveMin = Mathf.Clamp01(expendData.getVal(_key_vipReviveMin, 0.5f, true));
+			_vipReviveAdd = Mathf.Clamp01(expendData.getVal(_key_vipReviveAdd, 0.3f, true));
 
 			exInit();
 			loadPresetAndRandom();
@@ -276,6 +299,9 @@
 					else mapVip.rwExitBridge.destroyDoor();
 
                     _pathRoomReach++;
+					// The VIP recovers before the new room's monsters are spawned, once per counted
+					// room.
+					healVipOnRoomOpen();
 					genMapMon(mapVip);
 					// Progress ratio, e.g. with 3 rooms: 1/3, 2/3, then 1.
 					_levelProc = (float)_pathRoomReach / _pathRoomCount;
@@ -345,6 +371,26 @@
 			if (_vip.rAi != null) _vip.rAi.to(false);
 			_vip.changeAni("");
 			yield return coVictory();
+		}
+		/// <summary>
+		/// Gives the VIP back _vipRoomHeal of its max HP, up to full. With max 1000 and a share of
+		/// 0.25, 300 becomes 550 and 900 becomes 1000.
+		/// </summary>
+		void healVipOnRoomOpen()
+		{
+			if (_vipRoomHeal <= 0) return;
+			// A dead VIP is left to OnPlayerReviveCallBack, which reads its remaining HP.
+			if (!_vip.rIsAlive) return;
+
+			Game_Role_Property[] vipF = _vip.getFData();
+			float hp = vipF.getProp(eRolePropType.hp, _vip);
+			float rHp = vipF.getProp(eRolePropType.rtHp, _vip);
+			// A revive can ask for more than the max HP, so the cap below must not lower a VIP
+			// that is already at or above full.
+			if (rHp >= hp) return;
+
+			float healedHp = Mathf.Min(rHp + hp * _vipRoomHeal, hp);
+			vipF.setProp(eRolePropType.rtHp, healedHp, false);
 		}
 		void instantEnd()
 		{
